A cut file and each of its trajectories carry a bounding box, but the box is only a set of loose numbers. Whoever fills in the limits must also work out height, width and perimeter by hand, and a forgotten one stays silently stale, which upsets drawing that relies on the width. We want a trajectory, and a whole cut file, to be able to bring its own box up to date from its knife paths, punch points, pen parts and J-notches, with the trajectory's centre following. Pieces without geometry must not drag the file's box to the origin. Existing callers must behave as before.

The box class today is a passive record of seven numbers: four limits, then height, width and perimeter. Its own comment admits that nothing keeps the last three in step with the limits, and that whoever sets the limits must set the others too. That is the root of the problem: three of the seven values are derived, yet they are stored as if they were independent facts.

The same looseness repeats one level up. A trajectory holds B_Rect and centerPos side by side as recorded position information, and a cut file holds a B_Rect of its own. Their constructors allocate an empty box and do nothing more with it. After points are put into the lists, nothing in these classes can say where the piece now lies, although the classes own every point needed to answer.

It matters because the derived values are read on their own. I know that the overlay drawing takes B_Rect.Width_X and adds 500 to it to place something on screen. If some path through the program updates MaxX and forgets Width_X, that drawing uses the old width and nothing complains.

The least invasive cure might seem to be turning Height_Y, Width_X and Circumference into computed properties. I decide against it. Other files probably assign those fields, as the copying code does for most of this data, and a getter without a setter breaks them; a setter that ignores its value is worse. So the fields stay fields, and I add an explicit UpdateSize for code that sets limits directly, plus SetFromPoints, which sets all seven together.

SetFromPoints takes any sequence of points, so the box does not need to know about knives or punches. Each owner says which of its points count: OnePosList, OnePartPen and JKouPos each get a GetPoints, and OneLocus strings them together with its punch centres. The alternative is one long method in the box that digs through every type, but then a new kind of geometry means changing the box instead of the class that introduces it.

The subtle part is the starting value. The box fields start at 0, so a running minimum that begins from the existing fields would always include the origin. For a piece between 10 and 110 in X, it would report MinX as 0. I therefore keep local values and let the first point seed all four limits, with a found flag telling the first point from later ones. The fields are written only once the loop is done, so an exception in the middle of the sequence leaves the old box intact.

Take a trajectory with two knife points, (10, 20) and (110, 70). If a caller fills in only the limits today, it gets MinX 10, MaxX 110, MinY 20 and MaxY 70, while Width_X, Height_Y and Circumference remain 0. With the new method the limits are the same, Width_X is 100, Height_Y is 50, Circumference is 300, and centerPos becomes (60, 45).

Now give that trajectory a J-notch whose Pos is (110, 40) and whose PosEnd is (118, 40). Both ends count, so MaxX becomes 118, Width_X 108 and Circumference 316, with the centre at (64, 45). Leaving the notch out would understate the area the tool touches. I know that the DXF reader computes Depth_Dxf as the distance from Pos to PosEnd, which supports treating PosEnd as the far end of the notch.

An empty trajectory needs its own rule. With no points there is no sensible box, so the new method stores zeros and returns false. The false matters more than the zeros, because a zero box looks exactly like a real one sitting at the origin. The cut file uses that answer: it merges only the boxes of trajectories that returned true. With the first trajectory above beside an empty one, the file's box still starts at MinX 10 and MinY 20, not at 0.

For the whole file I have each trajectory refresh itself first and then merge the opposite corners of its box, rather than walking all points a second time. The box around those corners is the same as the box around all the points. It also means one call leaves the file and every trajectory consistent with each other, instead of a fresh outer box around stale inner ones.

I replace B_Rect and centerPos with new objects rather than writing into the old ones. Both types are classes, so two holders can share one instance, and writing in place would silently move the other holder's box. The price is that code which keeps a reference to the old box across a recalculation does not see the new values; it has to read B_Rect again. I prefer that to unexpected sharing, and nothing recalculates unless somebody asks for it.

Some things stay out on purpose. Pin-hole check points and overlap lines do not count, since they are not marks that a tool makes. The separate-knife position attached to a path point stays out as well, because it rests at (0, 0) until it is set and would pull the box to the origin. Punches count by their centre only, as a punch carries a size category and not a diameter. The residual-cloth lines in the cut file are not part of the box either. If path points are later smoothed into a curve, the curve can probably swing slightly outside the box, so a caller that needs a safety margin still has to add one.

I read Circumference as the perimeter of the box, twice the sum of height and width. Whether some code elsewhere stores a cutting length there still has to be checked before existing readers are moved over to the new calls. That is one reason I do not hook the calculation into anything that runs today: constructors and defaults stay as they are, and a program that never calls the new methods gets the same values as before.

Tests should pin the two-point example with all seven numbers and the centre, the J-notch extending MaxX to 118, and a piece with only negative coordinates, since starting from zero would spoil its maximum. They should also cover an empty trajectory returning false with zeros, a file that mixes an empty and a filled trajectory, and a file with nothing in it. One last case sets the limits by hand, calls UpdateSize, and checks that only the three derived values move. The comments that say the classes hold no logic and that nothing keeps the sizes in step stop being true, so they have to be reworded along with the code.

@@ -3,9 +3,10 @@
  * cut job. The static state covers library names, full paths, flags, machine state and backup file
  * paths. The data forms a tree: OneCutData holds OneLocus objects, and each OneLocus holds knife
  * paths (OnePosList of LocusPos), punch points, pin-hole points, overlap lines, pen parts and
- * J-notch points. No logic runs here beyond field initializers and constructors. Most constructors
- * allocate their lists and sub-objects, so callers can add to a fresh instance at once. Static
- * fields are set once, when CutCtrl is first touched.
+ * J-notch points. Besides field initializers and constructors, the only logic here measures that
+ * tree: the classes list their points and bound_Rect works out the box around them. Most
+ * constructors allocate their lists and sub-objects, so callers can add to a fresh instance at
+ * once. Static fields are set once, when CutCtrl is first touched.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,10 @@
 
         public List<ResidualClothLine> ResidualClothLineList;
 
+        /// <summary>
+        /// The box around the whole cut file. It holds whatever was last assigned; RecalcBounds
+        /// sets it from the trajectories.
+        /// </summary>
         public bound_Rect B_Rect;
 
         public int NumOfPunch = 0;
@@ -349,7 +354,30 @@
             DisOfLocus = 0;
             ID = 0;
             CurUnit = CutDataUnit_Enum.MM_10;
-            
+        }
+
+        /// <summary>
+        /// Recalculates the box of every trajectory, then replaces B_Rect with the box around all
+        /// of them. Trajectories without geometry are skipped, so they do not pull the box to
+        /// (0, 0). Residual-cloth lines are not counted. Returns false, with a box of zeros, when
+        /// no trajectory has any geometry.
+        /// </summary>
+        public bool RecalcBounds()
+        {
+            List<Point> corners = new List<Point>();
+            foreach (OneLocus locus in LocusList)
+            {
+                if (locus.RecalcBounds())
+                {
+                    corners.Add(new Point(locus.B_Rect.MinX, locus.B_Rect.MinY));
+                    corners.Add(new Point(locus.B_Rect.MaxX, locus.B_Rect.MaxY));
+                }
+            }
+
+            bound_Rect rect = new bound_Rect();
+            bool found = rect.SetFromPoints(corners);
+            B_Rect = rect;
+            return found;
         }
     
     }
@@ -405,6 +433,7 @@
         public List<JKouPos> JKouList;
 
         //位置信息记录
+        //Both hold whatever was last assigned; RecalcBounds sets them from the geometry.
         public bound_Rect B_Rect;
         public Point centerPos;
 
@@ -460,6 +489,54 @@
             IsRotated = false;
         }
 
+        /// <summary>
+        /// Lists every point where a tool marks the material: knife paths, punch centres, pen parts
+        /// and both ends of each J-notch. Pin-hole check points and overlap lines are left out,
+        /// because no tool marks them. The points are the stored objects, not copies.
+        /// </summary>
+        public IEnumerable<Point> GetPoints()
+        {
+            foreach (OnePosList path in PosList)
+            {
+                foreach (Point pos in path.GetPoints())
+                {
+                    yield return pos;
+                }
+            }
+            foreach (PunchPos punch in PolePosList)
+            {
+                yield return punch.Pos;
+            }
+            foreach (OnePartPen pen in PenPList)
+            {
+                foreach (Point pos in pen.GetPoints())
+                {
+                    yield return pos;
+                }
+            }
+            foreach (JKouPos jkou in JKouList)
+            {
+                foreach (Point pos in jkou.GetPoints())
+                {
+                    yield return pos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces B_Rect with the box around GetPoints and centerPos with the middle of that box.
+        /// Both become new objects, so anything sharing the old ones is not changed. Returns false,
+        /// with the box and the centre at 0, when the trajectory has no geometry.
+        /// </summary>
+        public bool RecalcBounds()
+        {
+            bound_Rect rect = new bound_Rect();
+            bool found = rect.SetFromPoints(GetPoints());
+            B_Rect = rect;
+            centerPos = new Point((rect.MinX + rect.MaxX) / 2, (rect.MinY + rect.MaxY) / 2);
+            return found;
+        }
+
 
         
         #endregion
@@ -528,8 +605,8 @@
     public class bound_Rect
     {
         /// <summary>
-        /// The fields start at 0. Nothing in this class keeps Height_Y, Width_X and Circumference
-        /// in step with the Min/Max bounds, so whoever sets the bounds must also set those three.
+        /// The fields start at 0. Writing a Min/Max bound directly does not change Height_Y, Width_X
+        /// or Circumference, so call UpdateSize afterwards. SetFromPoints sets all seven together.
         /// </summary>
         public double MinX;
         public double MaxX;
@@ -542,6 +619,55 @@
         public double Height_Y;
         public double Width_X;
         public double Circumference;
+
+        /// <summary>
+        /// Sets Height_Y, Width_X and Circumference (the perimeter of the box) from the four bounds
+        /// as they stand now.
+        /// </summary>
+        public void UpdateSize()
+        {
+            Height_Y = MaxY - MinY;
+            Width_X = MaxX - MinX;
+            Circumference = 2 * (Height_Y + Width_X);
+        }
+
+        /// <summary>
+        /// Sets all seven fields to the smallest box around the given points. Earlier values are
+        /// dropped, not extended. Returns false, with every field at 0, when there are no points.
+        /// </summary>
+        public bool SetFromPoints(IEnumerable<Point> points)
+        {
+            bool found = false;
+            double minX = 0;
+            double maxX = 0;
+            double minY = 0;
+            double maxY = 0;
+
+            foreach (Point pos in points)
+            {
+                if (!found)
+                {
+                    //The first point seeds the box, so the origin is not counted by accident
+                    minX = pos.X;
+                    maxX = pos.X;
+                    minY = pos.Y;
+                    maxY = pos.Y;
+                    found = true;
+                    continue;
+                }
+                minX = Math.Min(minX, pos.X);
+                maxX = Math.Max(maxX, pos.X);
+                minY = Math.Min(minY, pos.Y);
+                maxY = Math.Max(maxY, pos.Y);
+            }
+
+            MinX = minX;
+            MaxX = maxX;
+            MinY = minY;
+            MaxY = maxY;
+            UpdateSize();
+            return found;
+        }
     }
 
     public class I_V_UCutPos
@@ -768,6 +894,18 @@
         /// </summary>
         public OnePosList() { IsBiaoJiXian_ShiZi = false;  IsNeiBuXian = false; PosList = new List<LocusPos>(); CutDir = Direction.CW; }
 
+        /// <summary>
+        /// Lists the path points in cutting order. IVUCutPos is left out, because it stays at
+        /// (0, 0) until a position is set.
+        /// </summary>
+        public IEnumerable<Point> GetPoints()
+        {
+            foreach (LocusPos locusPos in PosList)
+            {
+                yield return locusPos.Pos;
+            }
+        }
+
         
     }
 
@@ -800,6 +938,17 @@
         {
             PosList = new List<PenPos>();
         }
+
+        /// <summary>
+        /// Lists the pen points in drawing order.
+        /// </summary>
+        public IEnumerable<Point> GetPoints()
+        {
+            foreach (PenPos penPos in PosList)
+            {
+                yield return penPos.Pos;
+            }
+        }
     }
 
     public class OneJKou
@@ -834,6 +983,15 @@
         public double Width_Dxf;
 
         public double Depth_Dxf;
+
+        /// <summary>
+        /// Lists both ends of the notch, Pos first.
+        /// </summary>
+        public IEnumerable<Point> GetPoints()
+        {
+            yield return Pos;
+            yield return PosEnd;
+        }
     }
 
     /// <summary>
